The scene interstitial is shown only if it has finished loading on the exact frame the timer reaches its time. On a slow connection the request often completes a few seconds later, and by then the timer has stopped, so the ad is silently dropped for the whole scene. Designers want to set, per scene, how many extra seconds the component may keep waiting for a late interstitial before giving up. It should also stop waiting as soon as the load fails. With no extra wait configured, behaviour must stay exactly as it is now.

Today `CountTime` adds `Time.deltaTime` to `Timer`, and on the first frame where `Timer >= timeToShow` it sets `isTimerWorking` to false and calls `ShowAd`. `ShowAd` calls `interstitial.Show()` only when `IsLoaded()` is true. Because the timer is switched off before that check, there is exactly one chance to show the ad. If loading has not finished on that frame, nothing else ever tries again. The comment above the check in `ShowAd` already admits this: the ad is skipped for the scene because the timer has already stopped.

The interstitial is requested in `Start`, so it has `timeToShow1` seconds to load. With the default of 60 that is usually plenty. The component is also used with much shorter times, though; a test sets `timeToShow1` to 1. With short delays, or on a poor network, missing that single frame is a real risk. The whole purpose of the component, one interstitial a set time into the scene, then fails without any sign.

What I want is a grace period. When the time comes and the ad is ready, show it as now. When it is not ready, keep the timer running and check again each frame, up to a configurable number of extra seconds. I will expose this as a public float next to `timeToShow1`, named `maxLoadWait1` in the same style, so it can be set in the inspector per scene. Its default is 0f. From it, `Start` computes a private `loadDeadline` equal to `timeToShow` plus the wait, clamped with `Mathf.Max(0f, ...)` so a negative value cannot end the wait before the show time itself.

I considered showing the ad from `HandleOnAdLoaded` when it arrives during the grace window. That would be the most immediate option. However, these ad callbacks may be raised off the main thread, and `HandleOnAdOpened` already touches `Time.timeScale` there. I would rather not also start showing ads from inside a callback. Polling in `Update`, which already drives `CountTime`, keeps `Show()` on the main thread and reuses the existing loop. The cost is at most one frame of delay, which is harmless.

A grace period should not run to its end when the load has already failed. `HandleOnAdFailedToLoad` currently only calls `globalAdsStatus.Set_AdApp_InitFail()`. I will also have it set a private `isAdLoadFailed` flag. `CountTime` treats that flag like a reached deadline and stops the timer. Writing a bool from the callback and reading it in `Update` is safe enough; at worst the give-up happens one frame later.

The new `CountTime` logic runs like this. Once `Timer >= timeToShow`, if `interstitial.IsLoaded()` is true, it stops the timer and calls `ShowAd`. Otherwise, if the load has failed or `Timer >= loadDeadline`, it stops the timer without showing. In every other case it keeps counting. `ShowAd` keeps its own `IsLoaded` guard, which is now redundant on the success path but costs nothing. I leave that method unchanged apart from rewriting its comment, which should now say it runs once the ad reports loaded. The comment in `CountTime` about the first frame at or past 60 seconds also needs adjusting, since that frame now starts the check rather than ending it.

Here is the default case with `timeToShow` 60 and a wait of 0. `loadDeadline` is 60. On the first frame at or past 60, a loaded ad is shown; otherwise `Timer >= loadDeadline` holds, so the timer stops and nothing is shown. That is exactly today's outcome, so the test that only sets `timeToShow1 = 1` behaves as before.

Now take a wait of 15, where the ad finishes loading at about 70 seconds of scaled time. Under the present lines, the frame at 60 finds it not loaded, stops the timer and drops the ad. Under the new lines, frames from 60 onward keep counting. The first frame after the load completes, around 70, finds `IsLoaded()` true and shows it. If the ad were still not ready by 75, the timer would stop there. If the load failed at 65, the next frame would see `isAdLoadFailed` and stop at once rather than wait out the remaining ten seconds.

Some edge cases need care. The timer counts scaled time, so a paused game also pauses the grace period, which matches how the show time itself is measured. Once the ad opens, `timeScale` drops to 0 anyway, and the timer is already off by then. `OnDestroy` and `HandleOnAdClosed` stay as they are. No other file needs to change, and the public `timeToShow1` keeps its name and default. The new public field is additive.

A test should pin down three things. First, with the default wait, an unloaded ad at `timeToShow` stops the timer on that frame. Second, with a positive wait, the component is still counting after `timeToShow` while unloaded and stops once `Timer` reaches `timeToShow` plus the wait. Third, a load failure during the wait stops the timer on the following frame.

@@ -16,6 +16,11 @@
     float Timer;
     float timeToShow;
     bool isTimerWorking = true;
+    // Extra seconds of scaled time to keep waiting for an interstitial that has not finished
+    // loading when timeToShow1 is reached; 0 skips the ad at once, as before.
+    public float maxLoadWait1 = 0f;
+    float loadDeadline;
+    bool isAdLoadFailed = false;
 
     
     InterstitialAd interstitial;
@@ -26,6 +31,8 @@
 
 
         timeToShow = timeToShow1;
+        // A negative wait must not end the wait before the show time itself.
+        loadDeadline = timeToShow + Mathf.Max(0f, maxLoadWait1);
         if (globalAdsStatus.GetAdApp_Status() == false)
         {
             
@@ -88,8 +95,9 @@
 
     void ShowAd()
     {
-        // If the ad has not loaded when the time comes, it is skipped for this scene, since the
-        // timer has already stopped.
+        // Called once the interstitial reports loaded at or after timeToShow. If it has not loaded
+        // by the end of the wait, CountTime stops the timer without calling this, and the ad is
+        // skipped for this scene.
         if (interstitial.IsLoaded() == true)
         {
             interstitial.Show();
@@ -99,11 +107,20 @@
     void CountTime()
     {
         Timer += Time.deltaTime;
-        // With timeToShow 60 this fires on the first frame at or past 60 seconds of scaled time.
+        // With timeToShow 60 the check starts on the first frame at or past 60 seconds of scaled
+        // time and repeats every frame until the ad is shown, the load fails or the wait is over.
         if (Timer >= timeToShow)
         {
-            isTimerWorking = false;
-            ShowAd();
+            if (interstitial.IsLoaded() == true)
+            {
+                isTimerWorking = false;
+                ShowAd();
+            }
+            else if (isAdLoadFailed == true || Timer >= loadDeadline)
+            {
+                // Nothing left to wait for: give up on the ad for this scene.
+                isTimerWorking = false;
+            }
         }
     }
 
@@ -115,6 +132,8 @@
     public void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         globalAdsStatus.Set_AdApp_InitFail();
+        // Read by CountTime on the main thread to stop waiting for an ad that will not come.
+        isAdLoadFailed = true;
     }
 
     public void HandleOnAdOpened(object sender, EventArgs args)
